When a user or group has no name, its title is wrong. It stays blank if the name was never known, or keeps showing the previous name after the name is cleared. Titles appear in prompts such as the delete confirmation, so an administrator may confirm against a blank or outdated name. A nameless actor should be identified by its ID, and should never keep an old title.

UpdateTitle does all its work inside a check that _name is not empty, and there is no else branch. The missing name is the one abnormal case this method can meet, and it is passed over in silence: Title simply keeps whatever it held. For an actor that never had a name that means null, and for one whose name has been cleared it means the old name, which now belongs to nothing. I know that the role details screen passes SelectedPrincipal.Title into its delete confirmation, so the flaw ends up in a question where the administrator has to know exactly who is meant.

The object already carries something that can stand in for the name, namely Id. I want the title to fall back to the form <ID 12>, with the domain still in front when there is one. The angle brackets mark it as a substitute rather than an account that happens to be called that. I considered only resetting the title to null when the name is empty. That cures the outdated text but leaves the prompt blank. Using ObjectType in the text is also tempting, but it is abstract, and calling it while a deriving class may still be filling in its properties is a risk I don't need. Throwing on an empty name is worse, since an edit form probably passes through that state while someone retypes a name.

Id is an auto-property today, so nothing recalculates the title when it changes. If an initializer assigns the name first and the ID afterwards, the fallback would be computed too early and never corrected. Id therefore needs a backing field and a setter that refreshes the title. It raises no change notification for itself now, and I leave that alone. An ID of 0 is the default, so I treat it as not assigned yet: a nameless actor with that ID gets a null title, which is also what a fresh object has. The comment above Title speaks only of the name and domain, so it has to mention the fallback as well.

Take domain CORP, ID 12 and name jdoe, then clear the name. At present the title is CORP\jdoe before and still CORP\jdoe after. With the new logic it becomes CORP\<ID 12>. With no domain, ID 12 and a name that was never set, the title is null now and becomes <ID 12>. A named actor gets CORP\jdoe or plain jdoe exactly as before.

A test should pin down those two cases, the nameless actor with ID 0 yielding null even when a domain is set, and the ID arriving both before and after the empty name. It should also check that giving the actor a name again replaces the fallback. A name made only of spaces still counts as a name, because the check remains IsNullOrEmpty; I leave that as it is.

@@ -9,6 +9,7 @@
    {
       private readonly NotifyPropertyChangedHelper _propertyChangeHelper = new NotifyPropertyChangedHelper();
 
+      private int _id;
       private string _name;
       private string _title;
       private string _description;
@@ -25,7 +26,16 @@
       // Deriving class should provide info about actor type
       public abstract string ObjectType { get; }
 
-      public int Id { get; set; }
+      // Identifies actor in the title when its name is missing, 0 means not assigned yet
+      public int Id
+      {
+         get { return _id; }
+         set
+         {
+            _id = value;
+            UpdateTitle();
+         }
+      }
 
       // Users or Group's name without domain part
       public string Name
@@ -38,23 +48,27 @@
          }
       }
 
-      // Performs changes on title in case actor (user/group) name or domain was changed
+      // Performs changes on title in case actor (user/group) name, domain or id was changed
       private void UpdateTitle()
       {
-        if (!string.IsNullOrEmpty(_name))
-        {
-           if (!string.IsNullOrEmpty(_domain))
-           {
-              Title = _domain + @"\" + _name;
-           }
-           else
-           {
-              Title = _name;
-           }
-        }
+         string displayName = _name;
+         if (string.IsNullOrEmpty(displayName))
+         {
+            // Never keep the title of a previous name, fall back to the id if there is one
+            displayName = _id != 0 ? "<ID " + _id + ">" : null;
+         }
+
+         if (displayName != null && !string.IsNullOrEmpty(_domain))
+         {
+            Title = _domain + @"\" + displayName;
+         }
+         else
+         {
+            Title = displayName;
+         }
       }
 
-      // User or Group name including domain part if such applicable
+      // User or Group name (or id if the name is missing) including domain part if such applicable
       public string Title
       {
          get { return _title; }
